Native string support can only be switched on and off for the whole process. Two pieces of code that each start it, work and stop it will cut each other off: the first to finish ends support while the other still needs it. Callers need a way to hold support up for a block of work, nested or overlapping, ending only when the last holder finishes, and only if a holder started it. Direct start and stop calls must still always reach native code, though they may now wait for one another. A direct start during such work leaves stopping to that caller.

Today the static calls for native string support in LcUString are three bare forwards. Initialise calls the native initialise, Terminate calls the native terminate, and IsInitialised returns the native flag. The file comment says outright that the static members hold no managed state, so nothing on this side knows how many pieces of code currently depend on string support.

That is enough for one owner at application start and exit, but not for library code that needs support for a short while. Such code has to ask IsInitialised, perhaps call Initialise, do its work, and then decide whether to call Terminate. The decision is the hard part, because the flag says whether support is up and not who else is relying on it.

Take two components, A and B, with support initially down. A sees false, calls Initialise, and starts work. B sees true and starts work without initialising. A finishes and calls Terminate, because it was the one that started support. IsInitialised is now false while B is still in the middle of its work. Each component behaved reasonably, and the outcome is still wrong.

The check and the start are also two separate calls. Two threads can both read false and both call Initialise, and later both believe that stopping is their job. No care taken by an individual caller closes that gap, so the coordination has to sit next to the calls themselves.

I want a call that returns an IDisposable, so a caller can write a using block and have support held for its extent, including when the work throws. KeepInitialised fits the spelling already used here. It starts support only if the native flag is down, counts the scope, and hands back an object whose disposal gives the hold up again.

The obvious alternative is to count inside Initialise and Terminate, so that only the last Terminate reaches native code. I reject that because it changes what existing callers get: a Terminate that stops support today could silently do nothing after an unbalanced pair of Initialise calls. Direct calls should go on reaching native code every time, and the counting should belong only to those who opt in.

The count alone does not settle who stops support. If the application called Initialise before any scope opened, the last scope must not pull support down behind its back. So I keep a second piece of state, startedByScope, which is set only when KeepInitialised itself performs the native start. With support already up, opening and disposing a scope moves openScopes from 0 to 1 and back to 0, and the native flag is true throughout.

Running the A and B example through scopes gives the wanted result. A opens with the flag false, so native initialise runs, startedByScope becomes true and openScopes is 1. B opens with the flag true, so only the count changes, to 2. A disposes and the count is 1, so nothing is stopped. B disposes, the count reaches 0, startedByScope is true, and native terminate runs once.

Mixing direct calls with open scopes needs a clear rule. If someone calls Initialise while a scope is holding support, that caller expects it to last until they call Terminate, so the direct call clears startedByScope and the last scope leaves support alone. This assumes native support is a simple on or off state, which a boolean query probably implies. If the native side counts its starts instead, this handover would leave one start unbalanced, so that has to be checked against the native code.

A direct Terminate while scopes are open still stops support at once, as it does now. I do not want to block or postpone it, since shutdown code probably relies on it taking effect. It also clears startedByScope, so a later direct Initialise is not undone by an old scope closing. KeepInitialised checks the native flag on every call and not only when the count is zero, so a scope opened after such a stop brings support back up. The documentation on Terminate should say that open scopes do not hold it off.

All of this runs under one static lock, which also covers the direct calls. Without it, a direct Initialise could slip between the flag check and the start in KeepInitialised, and ownership would be recorded wrongly. The cost is that a direct call may wait while another managed start or stop is in progress. The lock can be taken again by the same thread, so a nested call on one thread does not block itself. In the direct calls I update the field only after the native call returns, so if that call throws, the ownership record stays as it was.

Disposing the same scope twice must count once, otherwise a stray second Dispose would release someone else's hold. Each scope therefore carries its own closed flag, tested and set under the same lock. On the final close I also ask IsInitialised before stopping, because native code could have ended support by itself in the meantime. I give the scope no finalizer: a forgotten scope then leaves support up, which is milder than stopping it from the finalizer thread at an arbitrary moment.

Three comments stop being accurate and have to move with the code. The file comment can no longer say that the static members hold no managed state, and the summary above Initialise speaks of three static calls. The remark in IsInitialised that no state is cached needs more precise wording: the result still comes straight from native code, and the new fields record holders and responsibility, never whether support is up.

Tests should pin the sequence of native flag values. Starting from down, two overlapping scopes keep IsInitialised true until the second one closes, in either closing order. Starting from up, it stays true after the last scope closes. Disposing one of two scopes twice must leave it true. A direct Initialise inside a scope must leave it true after the scope closes, and a direct Terminate inside a scope must make it false at once, with the later disposal passing quietly and a newly opened scope making it true again. These tests share process-wide state, so they must not run in parallel with each other.

@@ -2,8 +2,9 @@
  * Wraps a native string object and exposes static calls that set up and tear down native string
  * support. The instance side only manages the handle: it is built from a NativeHandleInit, read
  * through NativeHandleImpl, and released by InternalCleanup according to the recorded ownership,
- * after which the handle is zeroed. The static members hold no managed state and forward straight
- * to native code.
+ * after which the handle is zeroed. The static calls forward to native code. The only managed
+ * state beside them records how many KeepInitialised scopes are open and whether a scope started
+ * native string support, so that the last scope to close knows whether to stop it.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -15,6 +16,16 @@
 
     public unsafe class LcUString : NativeHandle
     {
+        // Guards the two fields below and every managed start or stop of native string support.
+        private static readonly object scopeLock = new object();
+
+        // Number of scopes handed out by KeepInitialised that are not disposed yet.
+        private static int openScopes;
+
+        // True only when a scope started native string support and no direct Initialise or
+        // Terminate call has taken over since.
+        private static bool startedByScope;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
         {
@@ -121,25 +132,89 @@
         }
 
         /// <summary>
-        /// The three static calls act on no instance, so they work whether or not any LcUString
-        /// wrapper exists.
+        /// Starts native string support until Terminate is called. A call made while KeepInitialised
+        /// scopes are open takes over from them: closing the last scope then leaves support running.
+        /// Like the other public static calls for native string support, this acts on no instance,
+        /// so it works whether or not any LcUString wrapper exists.
         /// </summary>
         public static void Initialise()
         {
-            StaticsBlock.Api_Interop_LcUString_initialise();
-        }
-
+            lock (scopeLock)
+            {
+                StaticsBlock.Api_Interop_LcUString_initialise();
+                startedByScope = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops native string support at once. Open KeepInitialised scopes do not hold this off.
+        /// </summary>
         public static void Terminate()
         {
-            StaticsBlock.Api_Interop_LcUString_terminate();
+            lock (scopeLock)
+            {
+                StaticsBlock.Api_Interop_LcUString_terminate();
+                startedByScope = false;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsInitialised()
         {
-            // Reports the native flag directly; no initialisation state is cached on the managed
-            // side.
+            // Reports the native flag directly. The managed fields record who is holding support
+            // up, never whether it is up.
             return StaticsBlock.Api_Interop_LcUString_isInitialised();
+        }
+
+        /// <summary>
+        /// Holds native string support up until the returned scope is disposed, starting it first
+        /// if it is down. Scopes may nest or overlap, also across threads. Closing the last one
+        /// stops support only if a scope started it.
+        /// </summary>
+        public static IDisposable KeepInitialised()
+        {
+            lock (scopeLock)
+            {
+                // Checked for every scope, not just the first, because a direct Terminate may have
+                // stopped support while earlier scopes were still open.
+                if (!IsInitialised())
+                {
+                    StaticsBlock.Api_Interop_LcUString_initialise();
+                    startedByScope = true;
+                }
+
+                openScopes++;
+                return new InitialisedScope();
+            }
+        }
+
+        // There is no finalizer on purpose: a forgotten scope leaves support running, which is
+        // safer than stopping it from the finalizer thread.
+        private sealed class InitialisedScope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                lock (scopeLock)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
+                    openScopes--;
+                    if (0 == openScopes && startedByScope)
+                    {
+                        startedByScope = false;
+                        if (IsInitialised())
+                        {
+                            StaticsBlock.Api_Interop_LcUString_terminate();
+                        }
+                    }
+                }
+            }
         }
     }
 }
